The total hit count returned by a clip search is wrong when the requested page lies past the end of the results. If a caller asks for startAt 100 and only 24 clips match, no rows come back, and the search reports a total of 100 instead of 24. Pagination controls built on that total then offer pages that do not exist, and the caller cannot recover the real count. An empty page at a non-zero offset should report the true number of matching clips. Every other case should report the same total as today.

The count section of SearchClip first fetches one page of clip ids with DoQuery, bounded by searchParams.startAt and searchParams.maxResults. It then tries to avoid a second query. If the page came back shorter than maxResults, the code takes that as proof that the end of the results was reached, and sets the total to startAt plus the number of rows. Only a full page triggers a real count, through DoCountFTSRows or DoCountRows depending on useFTS.

The shortcut holds as long as the page contains at least one row, or the offset is zero. A short, non-empty page really does end at the last match. Take startAt 20, maxResults 10 and 4 rows: the last match sits at position 23, so 24 is right. An empty page at offset zero likewise means there are no matches, and 0 is right.

The shortcut breaks when the page is empty and startAt is positive. Zero rows is less than any positive maxResults, so the first branch fires and the total becomes startAt plus zero. The query only tells us that nothing matched at or after position startAt. The real total could be anything from 0 up to startAt.

With startAt 100, maxResults 10 and 24 matches in total, the present lines report 100. A pager would then show ten pages where three exist. A caller that tries to move back to the last page would compute a page that is still empty. This case is easy to reach. A client can hold a stale page number after clips were removed, or can simply step one page too far.

The fix is to run the real count whenever the page is empty and startAt is above zero, and to keep the shortcut for every other short page. I considered dropping the shortcut altogether and always counting. That would be correct, but it adds a count query to every final page, and the existing comment shows the shortcut is wanted for exactly that reason. I also considered an extra query that fetches the single row just before startAt. That only moves the problem: it could say whether the total is below startAt, but not what the total is. A count query gives the number directly.

Since the count now has two entry points, I pull the choice between DoCountFTSRows and DoCountRows into a local function inside SearchClip. A private method would need the type of mapView spelled out, and I would rather not tie a new signature to that. The local function captures mapView, clipAlias, cslInfoProv, cslDocQuery and useFTS as they already are. The calls keep the same arguments, including the null second argument to DoCountFTSRows.

The local function returns int?, the same type as hitCount. It therefore accepts whatever the two count methods return today without a cast. The explanation of when the full-text counter is used moves onto that function, so the comment stays true.

The order of the branches matters. The new empty-page check has to come before the short-page check, because an empty page always passes ids.Length < searchParams.maxResults when maxResults is positive. After that, the short-page branch keeps its comment and its example. The final else now just calls the local function.

hitCount no longer needs its null initialiser, since every branch assigns it. I declare it without one so the compiler checks that. The file header says the total is "worked out", which stays accurate, but I add a sentence there saying an empty page past the first row is always counted. A reader of the overview then sees the exception.

Edge cases: when startAt is zero and the page is empty, the shortcut still gives 0 without a second query, which is correct. When the page is empty and startAt happens to equal the true total, say startAt 24 with 24 matches, the old lines gave 24 by luck. The new lines run the count and also give 24, so the result is the same, at the cost of one query. A full page still goes to the count exactly as before. If startAt is nullable in ParameterSet, a null startAt makes the comparison false, and the path through the short-page branch is the same as today. The clip loading task still starts before any counting and is awaited only when the result is built. The extra count on an empty page overlaps only with loading zero clips, so its latency is not hidden by the clip load.

Nothing a caller passes changes meaning. The returned ClipSearchResult keeps the same clips and startAt. Only total differs, and only for an empty page at a positive offset, where the old value could exceed the real number of matches. Ordering, joins and the document-type filter are untouched, because the count reuses cslDocQuery after the clip filter has been ANDed in.

A test should pin down several cases. With 24 matching clips, a search at startAt 100 and maxResults 10 returns no clips and a total of 24. The same search at startAt 0 still reports 24. A search at startAt 20 still reports 24 with four clips. A search with no matches at startAt 0 reports 0. It is also worth covering a full-text condition nested inside the query with an empty page at a positive offset, to confirm the full-text counter is the one used there.

@@ -1,8 +1,9 @@
 /*
  * Runs a clip search over the metadata view. The search conditions and ordering are turned into a
  * N1QL query through a ClipSearchInfoProvider, and a page of matching clip ids is fetched. The
- * clips are then loaded on a background task while the total hit count is worked out. Attachment
- * compaction is suspended for the whole search.
+ * clips are then loaded on a background task while the total hit count is worked out; an empty
+ * page past the first row is always counted, since it says nothing about where the results end.
+ * Attachment compaction is suspended for the whole search.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +92,37 @@
 
             // メタ部分の検索とヒット数のカウント
 
-            int? hitCount = null;
+            // Runs a separate count over the same joins and conditions, using the full-text
+            // counter when any nested condition is a full-text one.
+            int? CountHits()
+            {
+                if (useFTS)
+                {
+                    return mapView.DB.DoCountFTSRows(clipAlias, null, cslInfoProv.Joins, cslDocQuery);
+                }
+                return mapView.DB.DoCountRows(clipAlias, cslInfoProv.Joins, cslDocQuery);
+            }
+
+            int? hitCount;
 
             // startAt と maxResults を考慮すると、逆に検索件数によってカウントすることが可能
-            if (ids.Length < searchParams.maxResults)
+            if (ids.Length == 0 && searchParams.startAt > 0)
+            {
+                // An empty page past the first row only shows that nothing matches at or after
+                // startAt: startAt 100 with no rows may mean 24 matches in total, not 100. The
+                // total is counted instead of inferred.
+                hitCount = CountHits();
+            }
+            else if (ids.Length < searchParams.maxResults)
             {
                 // A short page means the end was reached, so the total follows without a count
                 // query: startAt 20, maxResults 10 and 4 rows give 24.
                 hitCount = searchParams.startAt + ids.Length;
             }
-            else if (useFTS)
-            {
-                // Otherwise a separate count runs, using the full-text counter when any nested
-                // condition is a full-text one.
-                hitCount = mapView.DB.DoCountFTSRows(clipAlias, null, cslInfoProv.Joins, cslDocQuery);
-            }
             else
             {
-                hitCount = mapView.DB.DoCountRows(clipAlias, cslInfoProv.Joins, cslDocQuery);
+                // A full page may be followed by more rows, so a separate count runs.
+                hitCount = CountHits();
             }
 
             return new ClipSearchResult
